When an in-game event panel is set up wrongly, nothing says so. With no event details, no panel object, or a start or leave clip on a panel that has no Animator, the component quietly skips the work, and the only clue is a panel that never appears or never animates. Please make each of these cases leave a warning in the log that says which component, and where they exist which panel and clip, are involved, and what the player sees or waits for as a result. Correctly configured panels should log nothing, and timing and visibility must stay as they are.

The component is driven by configuration: a panel object, a start clip and a leave clip. Every step that uses them sits behind a null check, and none of those checks has another branch. ShowEvents starts the show and hide coroutines only when it has event details, and the start and leave clips are played only when an Animator was found. Each check is reasonable as protection, but together they turn a setup mistake into silence.

That silence matters because the values do not come only from the inspector. The entry point copies the panel and both clips from another object into m_singleEvent at load time, and it wires ShowEvents to the enable event. If one of those sources is empty, the fault shows up later and elsewhere, as an event that seems not to have started. Whoever investigates would probably suspect the event logic first, when the real cause is an unassigned field or a missing component.

I want a warning at the point where each skip happens, not one validation pass up front. A single check in ShowEvents would be shorter, but ShowEvent and HideEvent are public and take their own details, including a chained second panel, so a check on m_singleEvent alone would miss those. Warning inside the coroutines covers any details they are given. ShowEvents itself needs only the case where there are no details at all, because then neither coroutine starts.

The two Animator cases say almost the same thing, so they share one private method that takes the panel, the clip and a short description of the consequence. The consequences do differ. On the show side the panel simply appears without its start animation. On the hide side the wait for the clip length still happens even though nothing plays, which is the more confusing symptom: a panel that seems to linger. The leave warning therefore states the length. I word it as the hide still waiting, not as the panel staying on screen, because HideEvents may already have switched the panel off by then.

Take a panel named MissionPanel with no Animator, a start clip PanelIn and a leave clip PanelOut of 0.5 seconds, on a component named EventPage. Today both Play calls are skipped and the log stays empty. With the warnings, the show side writes "IngameEvent 'EventPage': panel 'MissionPanel' has no Animator, so clip 'PanelIn' is not played; the panel appears without its start animation." The hide side names PanelOut in the same form and ends with "the hide still waits 0.5 seconds, the clip's length." If the details exist but the panel object is missing, the show side, silent today, writes "IngameEvent 'EventPage': the event details have no panel object, so nothing is shown."

I put the names in the message text as well as passing a context object. The context lets the editor highlight the right object, but it does not survive into a plain text log from a device. Warnings are the right level, since the game carries on and the absence of an animation is not fatal.

A clip that is simply not assigned stays quiet, because a panel with no start or leave animation looks like a legitimate choice. I also do not check whether the Animator has a state matching the clip name: as far as I know the engine already complains when Play is given an unknown state, so a second message would add little. The flag cleared by HideEvents is normal control flow, and I add no message for it. Since showing is tied to enabling, a misconfigured panel warns again on each enable, which seems acceptable for a fault that should be fixed.

A test should pin down one warning for missing details, one for a missing panel object on the show side, and one per clip when the Animator is absent, with the panel and clip names in the text. It should also confirm that a panel with an Animator and both clips logs nothing from this component, and that the hide still waits for the clip length when the Animator is missing.

@@ -64,6 +64,24 @@
                 StartCoroutine(ShowEvent(currentMission, null));
                 StartCoroutine(HideEvent(currentMission, null));
             }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "IngameEvent '{0}': no event details are assigned, so no panel is shown.", name), this);
+            }
+        }
+
+        //--------------------------
+        // Reports a clip that is skipped because its panel has no Animator. The names are part of
+        // the text because the context object is only of use in the editor's console.
+        private void WarnMissingAnimator(GameObject panel, AnimationClip clip, string consequence)
+        {
+            Debug.LogWarning(string.Format(
+                "IngameEvent '{0}': panel '{1}' has no Animator, so clip '{2}' is not played; {3}.",
+                name,
+                panel.name,
+                clip.name,
+                consequence), panel);
         }
 
         //--------------------------
@@ -95,7 +113,18 @@
                             {
                                 eventAnimation.Play(thisEvent.m_startAnim.name, 0, 0.0f);
                             }
+                            else
+                            {
+                                WarnMissingAnimator(thisEvent.m_event, thisEvent.m_startAnim,
+                                    "the panel appears without its start animation");
+                            }
                         }
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format(
+                            "IngameEvent '{0}': the event details have no panel object, so nothing is shown.",
+                            name), this);
                     }
                 }
 
@@ -135,6 +164,13 @@
                         {
                             eventAnimator.Play(thisEvent.m_leaveAnim.name, 0, 0.0f);
                         }
+                        else
+                        {
+                            // The wait below still runs, so the message gives its length.
+                            WarnMissingAnimator(thisEvent.m_event, thisEvent.m_leaveAnim,
+                                string.Format("the hide still waits {0} seconds, the clip's length",
+                                    thisEvent.m_leaveAnim.length));
+                        }
 
                         // Waits for the clip length so the panel stays active until the leave
                         // animation ends. Example: 3 seconds on screen plus a 0.5 second clip
